Buttons without an ID are handled unreliably in PanelButtonCollection. A generated ID can repeat one that another button already carries, and an unnamed button, or a named one later in the same range, can be silently left out. ButtonAdded handlers also see the ID as null. Every button that arrives without an ID, whether through the constructor, Add, AddRange or IList, should receive one that is unique in the collection, before ButtonAdded is raised. Two different unnamed buttons must never count as duplicates. Numbering by position should stay wherever that number is free, and explicitly given IDs must stay untouched.

The collection treats the ID as a button's identity, and Add enforces that by returning the existing index when the IDs match. That only works if IDs are present and distinct. The present code generates an ID for an unnamed button, but it does so too late, without checking that the result is free, and not on every path into the list.

The first fault is in the generated name. Add builds "panelButton" plus the insertion index plus one and never asks whether that ID is in use. The index is a position, not a counter, so it goes back down when buttons are removed. Any collection that shrinks and then grows can hand out the same name twice, and an explicitly named button can occupy the name as well.

Take three unnamed buttons added to an empty collection, which become panelButton1, panelButton2 and panelButton3. Remove the first and add another unnamed button. List.Add returns 2, so today the newcomer also becomes panelButton3 and two buttons share an identity. With the new lines the search starts at 3, finds it taken, and settles on panelButton4.

The second fault is in the comparison. Add compares IDs directly, and in C# null equals null, so an unnamed button matches any element whose ID is still null. The constructor makes that easy to reach, because it copies the array into InnerList and leaves missing IDs alone. Build the collection from one unnamed button, then Add a different unnamed one: today the loop returns 0 and the second button never gets in.

After the change the constructor names the first button panelButton1 and the second goes in as panelButton2. I still want the comparison itself corrected, because a caller may set an ID back to null after insertion. A missing ID therefore matches nothing. I keep one match that does not depend on the ID: the same instance. Without it, a button whose ID has been cleared could be added again and sit in the list twice.

The third fault is timing. The ID is assigned after List.Add returns, and by then ButtonAdded has already been raised from OnInsertComplete. A handler that reads the ID gets null, although the caller finds a proper value a moment later. The panel that owns the collection subscribes to ButtonAdded, so this is a path in real use, even if its handler probably does not depend on the ID today.

Generating the ID inside Add just before List.Add would repair the timing for Add alone. I prefer the OnInsert hook, which CollectionBase calls before it stores the element. It also runs for insertions made through IList, which bypass the typed Add altogether and currently leave an unnamed button unnamed. One hook then covers both, and Add can simply return what List.Add gives it.

AddRange needs more than the hook. It adds one button at a time, so a generated name can take an ID that a later button in the same range brings along. Pass an unnamed button followed by one called panelButton1 to an empty collection: today the unnamed one becomes panelButton1, and the named one is then treated as a duplicate and dropped without a word.

With the new lines AddRange names the unnamed button before calling Add, and the search for a free name looks at the range as well as the list. The unnamed button becomes panelButton2, the other keeps panelButton1, and both are in the collection in the order given. The alternative of adding all named buttons first would also avoid the clash, but it would change the order, and order matters in a row of buttons.

The constructor can do without that extra argument. It puts the whole array into InnerList first and fills the gaps afterwards, so every explicit ID is already there to be avoided. It still raises no events and still does not check for explicit duplicates. Rejecting those would alter which buttons a caller gets back, and that is a separate decision. The owning panel rebuilds its collection from ToArray, and buttons that already have IDs pass through that unchanged.

For the name itself I considered a running counter kept in a field. It would avoid most repeats, but it would still have to check against explicit names, and it would change the numbers people get in the ordinary case. Starting at the position and moving up only when the name is taken keeps panelButton3 for a button landing at index 2 whenever that is free. The search ends because the list and the range are both finite.

There are some small edges. A null element in a range still reaches Add, which probably rejects it as it does now, because the naming step skips nulls. A null inside the constructor's array is skipped too. If a ButtonAdded handler throws, CollectionBase takes the button out again, but the button now keeps its generated ID, where before it stayed null. I accept that, since a retry simply uses the name it has.

The cost is an extra scan for each unnamed button, repeated for every number that turns out to be taken. For the handful of buttons a panel holds that is nothing to worry about, and Add already walks the list for its duplicate check. The comments that describe null IDs in the constructor and in handlers stop being true, so they have to change along with the file's opening description.

Tests should pin the three sequences above with their exact IDs: the remove-then-add case giving panelButton4, the constructor followed by Add giving two buttons, and the range keeping both of its buttons. They should also check that a ButtonAdded handler reads a non-null ID, that an insertion through IList is named, that adding the same instance twice returns its index, and that a button with an explicit duplicate ID is still refused by Add. Whether any existing handler tests for a null ID still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds PanelButtons in order, with lookup by index or ID, and raises Cleared, ButtonAdded and
  * ButtonRemoved through CollectionBase's completion hooks. Add treats ID as the identity: a button
- * whose ID is already present is not added, and a button without an ID gets a generated one.
+ * whose ID is already present is not added. A button that arrives without an ID, through the
+ * constructor, Add, AddRange or IList, gets a generated one that no other button in the
+ * collection carries at that moment, and it has that ID before ButtonAdded is raised.
  * Replacing an element by index throws NotSupportedException. The event argument classes carry the
  * affected button, or for a replacement the index plus old and new button.
  */
@@ -16,9 +18,16 @@
 
         public PanelButtonCollection() { }
         public PanelButtonCollection(PanelButton[] buttons) {
-            // Goes straight to InnerList, so no events fire, duplicates are not checked and null
-            // IDs are not filled in.
+            // Goes straight to InnerList, so no events fire and duplicates are not checked.
             InnerList.AddRange(buttons);
+            // Missing IDs are filled in once every button is in the list, so that a generated ID
+            // cannot take one that a later button brings along.
+            for (int i = 0; i < InnerList.Count; i++) {
+                PanelButton b = (PanelButton)InnerList[i];
+                if (b != null && b.ID == null) {
+                    b.ID = CreateID(i, null);
+                }
+            }
         }
 
         public PanelButton this[int index] {
@@ -39,27 +48,30 @@
 
         /// <summary>
         /// A button whose ID matches an existing one is not inserted; the existing index is
-        /// returned instead.
+        /// returned instead. The same goes for a button that is itself already in the collection.
+        /// A button without an ID matches no other button. It gets a generated ID before it is
+        /// inserted, so ButtonAdded handlers can read it.
         /// </summary>
         public int Add(PanelButton panelButton) {
             if (panelButton == null) { throw new ArgumentNullException("panelButton"); }
             for (int i = 0; i < List.Count; i++) {
                 PanelButton b = (PanelButton)List[i];
-                if (b.ID == panelButton.ID) {
+                if (b == panelButton || (panelButton.ID != null && b.ID == panelButton.ID)) {
                     return i;
                 }
             }
-            int num = List.Add(panelButton);
-            // The ID is assigned after insertion, so ButtonAdded handlers see a null ID. Example:
-            // a button landing at index 2 becomes "panelButton3".
-            if (panelButton.ID == null) {
-                panelButton.ID = "panelButton" + (num + 1);
-            }
-            return num;
+            // OnInsert fills in a missing ID.
+            return List.Add(panelButton);
         }
         public void AddRange(ICollection panelButtons) {
             if (panelButtons == null) { throw new ArgumentNullException("panelButtons"); }
             foreach (PanelButton b in panelButtons) {
+                // Named here rather than in OnInsert, because a generated ID must also stay clear
+                // of the IDs that come later in the range. Add would otherwise take those buttons
+                // for duplicates and leave them out.
+                if (b != null && b.ID == null) {
+                    b.ID = CreateID(List.Count, panelButtons);
+                }
                 Add(b);
             }
         }
@@ -80,10 +92,47 @@
             return this[id] != null;
         }
 
+        /// <summary>
+        /// Builds an ID for a button at the given index: "panelButton" plus the one-based
+        /// position, or the next higher number that is free. Example: a button landing at index 2
+        /// becomes "panelButton3", or "panelButton4" if another button already has that ID.
+        /// </summary>
+        /// <param name="index">The index the button has or is about to get.</param>
+        /// <param name="pending">
+        /// Buttons still to be added, whose IDs are avoided as well, or null.
+        /// </param>
+        private string CreateID(int index, ICollection pending) {
+            int number = index + 1;
+            string id = "panelButton" + number;
+            while (HasID(InnerList, id) || (pending != null && HasID(pending, id))) {
+                number++;
+                id = "panelButton" + number;
+            }
+            return id;
+        }
+
+        private static bool HasID(ICollection buttons, string id) {
+            foreach (PanelButton b in buttons) {
+                if (b != null && b.ID == id) { return true; }
+            }
+            return false;
+        }
+
         protected override void OnClearComplete() {
             base.OnClearComplete();
             if (Cleared != null) {
                 Cleared(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// CollectionBase calls this before the element goes in, for Add as well as for insertions
+        /// through IList, so the ID is in place by the time ButtonAdded is raised.
+        /// </summary>
+        protected override void OnInsert(int index, object value) {
+            base.OnInsert(index, value);
+            PanelButton button = value as PanelButton;
+            if (button != null && button.ID == null) {
+                button.ID = CreateID(index, null);
             }
         }
         protected override void OnInsertComplete(int index, object value) {
